The bookmark test in the pane tests stops short of what a user relies on. After the configuration file is written, it only reads the stored identifier back; no browser is ever opened again on that file. A bookmark that is saved correctly but never shown in the bookmarks window, or that can no longer be toggled off after a restart, would go unnoticed. We want coverage for closing and reopening the browser on the saved configuration: the bookmarks are listed again, one of them can be removed, and the removal lasts. All existing bookmark checks must stay as strict.

The bookmark test sets up a FrmMain inside a using block, toggles Banner and Item through the router, toggles Item again, and saves the store to a .cfg file. After the block it loads that file into a fresh ConfigurationStore, hands the BookmarkManager section to a fresh ConfigurationBinder and compares the identifiers with the one CodeIdentifier makes for Banner. That proves the file holds the right string, and nothing more.

What a user sees after a restart is the bookmarks window, not the binder. Between the stored identifier and a row reading "Banner() : string" the identifier has to be turned back into a member, and that step is never exercised from a file. In the present test every row is there because a toggle put it there in the same run.

The other half of the gap is the toggle itself. When the second toggle on Item takes it out, the bookmark was made moments before in the same process. Whether a toggle recognises a bookmark that came from a file is a different question, and a wrong answer would show up as an extra row instead of a missing one.

The reason nobody reopens the browser in the test is plain from its shape: the whole wiring sits inside the test method. Opening a second run means repeating the services, the router, the command bars, the tree and the list. Copying that block would work, but two or three copies of the same setup would drift apart, and a difference between them could hide exactly the fault I am after.

So I turn the wiring into a small nested class, BookmarkSession, which stands for one run of the browser. Its constructor takes the assembly manager and a ConfigurationStore, and the existing setup statements become its body in the same order. The form and the router become fields, because both outlive the constructor: the form must be disposed, and the router is needed for every toggle.

I keep the surface narrow. Tree is public because tests set ActiveItem on it, Toggle executes "ActiveItem.ToggleBookmark", Rows returns the display texts of the list, and Dispose disposes the form. I considered a toggle that takes the item as an argument, but the existing test relies on Item still being active at the third toggle, and that is worth keeping visible. Leaving ActiveItem to the caller also avoids assuming a parameter type that covers both a method and a type declaration.

The existing test keeps its name and its steps. Its first comparison still expects "Banner() : string" followed by "Shop.Item". Its second one uses Single().Text today, which fails on zero rows or on two; comparing Rows with a one-element array fails in the same cases and additionally prints what the list holds. The check on the saved identifier is untouched apart from reading the store through a small shared helper, LoadStore.

The new test makes two bookmarks, Banner and Item, and saves while the first session is still open, as the existing test does. It then loads the file into a new store and opens a second session on it. I want two bookmarks rather than one, so that removing one can be told apart from losing everything.

Following the values through: today, after toggling Banner, Item and Item again, the list has one row and the file gives back one identifier, and there the test ends. In the new case the first session leaves both bookmarks in the file. The second session must start with the rows "Banner() : string" and "Shop.Item" before any toggle has happened. Making Banner active and toggling once must leave only "Shop.Item".

Now suppose a toggle failed to match the bookmark read from the file. The second session would still open with two rows, but the toggle would probably add Banner once more and the comparison with the single "Shop.Item" would fail. If the list ignored what the store already holds, the very first comparison in that session would get an empty array. Neither fault touches the present test, since it never gives a loaded store to a browser.

The last step saves again to the same path and opens a third session. It must show "Shop.Item" alone. This pins down that removing a loaded bookmark reaches the store and that the second save replaces the earlier contents. I reuse the path on purpose, since a browser that saves its settings on every exit probably writes over one file in the same way; that Save overwrites instead of refusing still has to be checked when the test runs.

All three sessions share one manager and one compiled Shop. Loading Shop afresh each time would be closer to a real restart, but it would place the assembly in another folder, and a failure could then come from locating the assembly and not from the bookmarks. The existing test already uses shop after the form is gone, so using it beyond a session's end is nothing new. The store, by contrast, is for each later session a new object read from disk, so no bookmark can pass between sessions in memory through it.

I compare the rows in order and do not sort them. The existing test already fixes the order after toggling, and a user would expect the same order after reopening. I also read the rows directly instead of polling with WaitFor, because the present test does so straight after a toggle. If the list turned out to fill later when it starts from a loaded store, that would be the one place to add a wait; I expect it is filled by the time the constructor has shown the form.

One small difference comes with the class: if the wiring throws halfway, the form is not disposed, because a using statement only takes over once the constructor has returned. In a test that already fails at that point I accept this, and a try block around the setup would only blur it. The remark about the command acting on the active item moves to Toggle, where it belongs now, and the introduction at the top of the file gets a sentence about sessions.

@@ -5,6 +5,8 @@
  * main form, act on its controls or its command router as a user would, and use WaitFor to pump
  * Windows Forms messages until background work has filled a tree or list. Services stands in for
  * the shell's service container, handing each pane the objects it looks up by interface type.
+ * BookmarkSession wires the assembly tree and the bookmark list as one run of the browser, so a
+ * test can close it and open another on the saved configuration.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -271,22 +273,20 @@
             public object GetService(Type serviceType) { object value; return this.Table.TryGetValue(serviceType, out value) ? value : null; }
         }
 
-        // Toggle Bookmark on the item selected in the browser, wired as CommandTarget does it: the
-        // bookmarks window lists the item, a second toggle takes it out, and the configuration
-        // file keeps what is left.
-        [Fact]
-        public void BookmarkTogglesAndIsSavedInTheConfiguration()
-        {
-            IAssembly shop;
-            AssemblyManager2 manager = LoadShop(out shop);
-            string file = Path.Combine(Path.GetTempPath(), "PaneTests" + Guid.NewGuid().ToString("N") + ".cfg");
-            // The store lives in memory for the whole test and is written to file only once, at
-            // the end.
-            ConfigurationStore store = new ConfigurationStore();
-            using (FrmMain main = new FrmMain())
+        /// <summary>
+        /// One run of the browser on the given configuration, with the assembly tree and the
+        /// bookmark list wired as CommandTarget does it; disposing it closes the main form.
+        /// </summary>
+        private sealed class BookmarkSession : IDisposable
+        {
+            public readonly Reflector.Browser.AssemblyBrowserTreeView Tree;
+            private readonly FrmMain main = new FrmMain();
+            private readonly CommandRouter router = new CommandRouter();
+            private readonly BookmarkListView list;
+
+            public BookmarkSession(AssemblyManager2 manager, ConfigurationStore store)
             {
                 Services services = new Services();
-                CommandRouter router = new CommandRouter();
                 CommandBarManager2 commandBars = new CommandBarManager2(main);
                 commandBars.CommandBars.AddMenuBar("MenuBar");
                 ConfigurationBinder bookmarks = new ConfigurationBinder();
@@ -314,18 +314,50 @@
                 // RefreshAssemblyList fills the tree from the manager so that Shop's items can be
                 // made active.
                 tree.RefreshAssemblyList();
-
-                tree.ActiveItem = Method(shop, "Cart", "Banner");
-                // The command runs through CommandRouter as a menu click would, and it acts on
-                // whatever tree.ActiveItem is at the moment of the call.
-                router.Execute("ActiveItem.ToggleBookmark");
-                tree.ActiveItem = Type(shop, "Item");
-                router.Execute("ActiveItem.ToggleBookmark");
-                Assert.Equal(new[] { "Banner() : string", "Shop.Item" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                this.Tree = tree;
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Runs the command through CommandRouter as a menu click would; it acts on whatever
+            /// Tree.ActiveItem is at the moment of the call.
+            /// </summary>
+            public void Toggle() { this.router.Execute("ActiveItem.ToggleBookmark"); }
+
+            public string[] Rows() { return this.list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+            public void Dispose() { this.main.Dispose(); }
+        }
+
+        private static ConfigurationStore LoadStore(string file)
+        {
+            ConfigurationStore store = new ConfigurationStore();
+            store.Load(file);
+            return store;
+        }
+
+        // Toggle Bookmark on the item selected in the browser: the bookmarks window lists the
+        // item, a second toggle takes it out, and the configuration file keeps what is left.
+        [Fact]
+        public void BookmarkTogglesAndIsSavedInTheConfiguration()
+        {
+            IAssembly shop;
+            AssemblyManager2 manager = LoadShop(out shop);
+            string file = Path.Combine(Path.GetTempPath(), "PaneTests" + Guid.NewGuid().ToString("N") + ".cfg");
+            // The store lives in memory for the whole test and is written to file only once, at
+            // the end.
+            ConfigurationStore store = new ConfigurationStore();
+            using (BookmarkSession session = new BookmarkSession(manager, store))
+            {
+                session.Tree.ActiveItem = Method(shop, "Cart", "Banner");
+                session.Toggle();
+                session.Tree.ActiveItem = Type(shop, "Item");
+                session.Toggle();
+                Assert.Equal(new[] { "Banner() : string", "Shop.Item" }, session.Rows());
                 // Item is still the active item, so this third toggle removes Item and leaves only
                 // Banner.
-                router.Execute("ActiveItem.ToggleBookmark");
-                Assert.Equal("Banner() : string", list.Items.Cast<ListViewItem>().Single().Text);
+                session.Toggle();
+                Assert.Equal(new[] { "Banner() : string" }, session.Rows());
                 // The store is saved inside the using block, while the panes still exist; by then
                 // the BookmarkManager section must hold the remaining bookmark.
                 store.Save(file);
@@ -333,11 +365,47 @@
 
             // A new store and binder read the file back without the disposed form; the bookmark is
             // compared as the identifier string CodeIdentifier makes for Banner.
-            ConfigurationStore loaded = new ConfigurationStore();
-            loaded.Load(file);
+            ConfigurationStore loaded = LoadStore(file);
             ConfigurationBinder reloaded = new ConfigurationBinder();
             reloaded.LoadFrom(loaded["BookmarkManager"]);
             Assert.Equal(new[] { new CodeIdentifier(Method(shop, "Cart", "Banner")).Identifier }, reloaded.GetSubscriptions().Cast<string>().ToArray());
         }
+
+        // Closing the browser and opening it again on the saved file: the bookmarks window lists
+        // the same items, and one that came from the file can be toggled off for good.
+        [Fact]
+        public void BookmarksReturnAfterRestartAndCanBeRemoved()
+        {
+            IAssembly shop;
+            AssemblyManager2 manager = LoadShop(out shop);
+            string file = Path.Combine(Path.GetTempPath(), "PaneTests" + Guid.NewGuid().ToString("N") + ".cfg");
+            ConfigurationStore store = new ConfigurationStore();
+            using (BookmarkSession session = new BookmarkSession(manager, store))
+            {
+                session.Tree.ActiveItem = Method(shop, "Cart", "Banner");
+                session.Toggle();
+                session.Tree.ActiveItem = Type(shop, "Item");
+                session.Toggle();
+                store.Save(file);
+            }
+
+            // Each later session gets a store read from disk, so only the file carries bookmarks
+            // over.
+            store = LoadStore(file);
+            using (BookmarkSession session = new BookmarkSession(manager, store))
+            {
+                Assert.Equal(new[] { "Banner() : string", "Shop.Item" }, session.Rows());
+                // A toggle that did not recognise the loaded bookmark would not take Banner out.
+                session.Tree.ActiveItem = Method(shop, "Cart", "Banner");
+                session.Toggle();
+                Assert.Equal(new[] { "Shop.Item" }, session.Rows());
+                store.Save(file);
+            }
+
+            using (BookmarkSession session = new BookmarkSession(manager, LoadStore(file)))
+            {
+                Assert.Equal(new[] { "Shop.Item" }, session.Rows());
+            }
+        }
     }
 }
